EmailSender fixes one sender address at construction, and every message it builds from a subject and body carries only that address. A shop that sends from an unattended mailbox therefore cannot direct customer replies to its support inbox, short of building each SendGridMessage by hand.

Please allow an optional reply-to address, with an optional display name, to be given when the sender is constructed, and have it apply to every message the class builds itself. Messages that callers build and pass in should go out untouched. Existing construction calls must keep working, and without a reply-to address nothing should change.

The constructor takes an API key, a sender address and an optional sender name, and turns the last two into the EmailAddress held in _sender. Each overload that accepts a subject and body then creates a SendGridMessage with From set to _sender, plus Subject, PlainTextContent and HtmlContent. Nothing in those initializers touches ReplyTo, and nothing at construction lets a caller supply one. A recipient who presses reply therefore writes to the sending address.

That is awkward because the sending address is often picked for delivery and not for reading: it has to be one the mail service accepts, and it may well be a mailbox nobody opens. The way out today is to build a complete SendGridMessage and use the single-message overload, which gives up the convenience the other overloads exist for and makes the caller repeat the sender address as well. The reply address is the same kind of fact as the sender address, constant for the lifetime of the object, so construction is the natural place for it.

I considered adding a reply-to parameter to the send methods instead. The overload set is already crowded with strings: there is a three-string form and a four-string form, where the fourth string is the HTML body. Another string there would be easy to confuse with a body, and every call site would have to pass the same value. The methods also probably mirror IEmailSender, so new parameters there would spread into the interface. Taking the value in the constructor leaves all the sending signatures alone.

For the constructor itself I prefer a second overload to extra optional parameters on the existing one. Optional parameters would be fine for source code, but they would replace the three-parameter signature that already compiled assemblies bind to, and this looks like a services library others reference. So the present constructor stays as it is declared and delegates with a null reply address. In the new one senderName and replyToEmail are required and only replyToName is optional, so a call with two or three arguments can match only the old form and a call with four or five only the new one. I know of a caller that constructs the sender with a key, an address and a name and then sends with three strings; it keeps resolving to the same constructor.

The message setup is written out three times, and each copy would need the new assignment. Missing one would give a sender that honours the reply address for a single recipient and forgets it for a list, which is a nasty thing to discover later. I would rather have one private method that starts a message from the addresses fixed at construction and the given texts, and let the three overloads call it and then add their recipients. The two overloads with a single body pass the same text for both parts, so the comment about markup showing literally in plain-text clients stays true.

The tempting alternative is to set the reply address in the single-message overload, since the header says everything ends there. That would be wrong for messages the caller composed: such a message may carry its own ReplyTo, or may deliberately have none, and From is not imposed on it either. The batch overload feeds each of its messages through that same path, so it would be affected too. Keeping the address in the building step respects the line between messages this class composes and messages it only forwards, and the header comment should state that line.

A blank reply address needs a decision. The value will probably come from configuration, where an unused setting is as likely to be an empty string as null. An EmailAddress with an empty address would be attached to every message and would probably make the service refuse them. I treat null, empty and whitespace alike as no reply address, leaving _replyTo null. Assigning null to ReplyTo leaves the property at the value it has when never set, so those messages are what they are today. A display name given without an address is ignored, since it has nothing to belong to.

As an example, take a sender built with "noreply@example.com" and the name "Orders", then a message with subject "Shipped" and body "On its way". At present that gives From as that address, both content parts as "On its way", and ReplyTo null. With the same three constructor arguments the new code gives exactly the same message. With a fourth argument of "help@example.com" and a fifth of "Support", only ReplyTo differs: it holds that address and name. With "" as the fourth argument, ReplyTo is null again.

Tests should pin ReplyTo on the messages from each building overload: single recipient, list, and separate plain and HTML bodies. They should also check that null, "" and "  " leave it null, and that a message passed in ready-made keeps its own ReplyTo, including when that is null. The client is created inside the constructor, so observing the outgoing message probably needs some way to intercept the request; I would not reshape the class for that here.

Nothing else has to move. Recipients are still added by each overload after the message is started, the list overload still puts everyone in one message, and the return values are unchanged. What a caller can notice is one additional constructor and, only when it is used with a real address, a reply address on the messages this class builds.

@@ -1,7 +1,9 @@
 /*
- * Sends email through the SendGrid client from one sender address fixed at construction. The
- * convenience overloads build a SendGridMessage from a subject and body and add recipients. All of
- * them end in the single-message overload, which is the only place the API is called.
+ * Sends email through the SendGrid client from one sender address fixed at construction, with an
+ * optional reply-to address fixed there too. The convenience overloads build a SendGridMessage from
+ * a subject and body and add recipients. Only they apply these addresses; a SendGridMessage built by
+ * the caller is sent as it stands. All of them end in the single-message overload, which is the only
+ * place the API is called.
  */
 using JALDAREL.Services.Mono.Interfaces;
 using SendGrid;
@@ -16,12 +18,22 @@
     {
         private SendGridClient _client { get; set; }
         private EmailAddress _sender { get; set; }
+        private EmailAddress _replyTo { get; set; }
 
 
         public EmailSender(string apiKey, string senderEmail, string senderName = null)
+            : this(apiKey, senderEmail, senderName, null)
+        {
+        }
+
+        // A blank replyToEmail means no reply-to address, and replyToName is then ignored.
+        public EmailSender(string apiKey, string senderEmail, string senderName, string replyToEmail,
+            string replyToName = null)
         {
             _client = new SendGridClient(apiKey);
             _sender = new EmailAddress(senderEmail, senderName);
+            if (!string.IsNullOrWhiteSpace(replyToEmail))
+                _replyTo = new EmailAddress(replyToEmail, replyToName);
         }
         public Task<Response> SendEmailAsync(string receiver, string subject, string message)
         {
@@ -33,13 +45,7 @@
         {
             // The one message text fills both the plain-text and HTML parts, so markup in it shows
             // literally in plain-text clients.
-            var emailMessage = new SendGridMessage
-            {
-                From = _sender,
-                Subject = subject,
-                PlainTextContent = message,
-                HtmlContent = message
-            };
+            var emailMessage = CreateMessage(subject, message, message);
             emailMessage.AddTo(receiver);
             return await SendEmailAsync(emailMessage);
         }
@@ -47,13 +53,7 @@
         public async Task<Response> SendEmailAsync(List<EmailAddress> receivers, string subject,
             string message)
         {
-            var emailMessage = new SendGridMessage
-            {
-                From = _sender,
-                Subject = subject,
-                PlainTextContent = message,
-                HtmlContent = message
-            };
+            var emailMessage = CreateMessage(subject, message, message);
 
             // Every recipient goes into the To list of this one message and is sent in one API
             // call; a null list throws here before anything is sent.
@@ -65,13 +65,7 @@
 
         public async Task<Response> SendEmailAsync(string receiver, string subject, string plaintTextMessage, string htmlContentMessage)
         {
-            var emailMessage = new SendGridMessage
-            {
-                From = _sender,
-                Subject = subject,
-                PlainTextContent = plaintTextMessage,
-                HtmlContent = htmlContentMessage
-            };
+            var emailMessage = CreateMessage(subject, plaintTextMessage, htmlContentMessage);
             emailMessage.AddTo(receiver);
 
             return await SendEmailAsync(emailMessage);
@@ -90,5 +84,19 @@
                 results.Add(await SendEmailAsync(message));
             return results;
         }
+
+        // Starts a message with the addresses fixed at construction; the caller adds the recipients.
+        // Without a reply-to address ReplyTo stays null, as if it had never been set.
+        private SendGridMessage CreateMessage(string subject, string plainTextContent, string htmlContent)
+        {
+            return new SendGridMessage
+            {
+                From = _sender,
+                ReplyTo = _replyTo,
+                Subject = subject,
+                PlainTextContent = plainTextContent,
+                HtmlContent = htmlContent
+            };
+        }
     }
 }
